The FTP test always comes with the same long lead-in: easy riding, steady riding, three hard minutes with recoveries, then five easy minutes before the 20-minute block. A rider who is already warm, or who prefers no hard efforts beforehand, has no alternative. Whoever sets up the test should be able to choose between the full warm-up, one without the hard minutes, and a short one of only the five easy minutes. The 20-minute block and the cool-down stay the same in all three, and the full warm-up stays the default, so existing callers get today's test. An undefined choice is rejected.

The shape of the FTP test sits in one table, FtpTestSteps, with eleven pairs of minutes and percent of target FTP. CreateFtpTest walks that table from start to end, and its only inputs are the workout id and the target FTP. The target changes the watts but nothing changes which steps are ridden, so the lead-in is fixed for everyone.

That lead-in is long. Before the 20 minutes at 105 % come ten minutes at 50 %, five at 75 %, three one-minute efforts at 100 % with a minute at 50 % after each, and five minutes at 50 %: 26 minutes altogether. That suits a rider starting cold. For someone who has just ridden to get warm it is a repeat, and the three minutes at full FTP cost something right before a maximal effort, which some riders will want to avoid.

The table already falls into natural blocks, so I take the choices from it instead of inventing new training numbers. The first row is steady riding, the second is the hard minutes, and the third is the easy spin, the test and the cool-down. I keep the third row in FtpTestSteps because every variant needs it, and give the other two rows tables of their own. Full joins all three, Steady drops the hard minutes, and Short uses only the common part. The last pair stays the cool-down in each case, which matters because the documented duration of the workout leaves the cool-down out.

A boolean for skipping the warm-up would be smaller, but it cannot express the middle case, and two booleans would allow a combination with hard minutes and no steady riding before them, which I do not want to offer. Three complete tables would also work, yet they would repeat the 20-minute block three times and invite the copies to drift apart. A nested enum with a small method that picks the steps keeps the test itself defined once. Another workout id per variant is worse still: the id also stands in the workout lists, so new ids would probably have to be agreed with whatever supplies those lists.

Take a target of 200 watts. Today CreateFtpTest(FtpTestWorkoutId, 200) gives eleven steps with a duration of 46 minutes without the cool-down, and the block itself is ridden at 210 watts. With the new parameter left out the steps are the same eleven in the same order, so that result holds. With Steady the same call gives five steps and 40 minutes, and with Short three steps and 25 minutes, the block still being 20 minutes at 210 watts in both.

The parameter goes last and defaults to Full. The training preparation and the workout detail screen both call CreateFtpTest with just an id and a target, so they compile and behave as before. Offering the choice to riders means passing it from those two places, and probably keeping it in the training settings so that the detail screen and the actual ride agree; that is follow-up work outside this class. The description text of the test should also be checked then, since it may describe the full warm-up.

Two edges need a decision. An id that is not an FTP test still yields null, because that check comes before the steps are chosen, whatever warm-up is passed. A number cast to the enum that matches no member throws ArgumentOutOfRangeException: quietly falling back to Full would hide a caller's mistake behind a test the rider did not ask for. The exception comes out at the call, as the method choosing the steps is an ordinary one and not an iterator.

A test should pin the default first: the call without a warm-up and the call with Full give the same intervals, eleven of them. For Steady and Short it should check the interval counts of five and three, the durations of 2400 and 1500 seconds, and that the second-to-last interval is 1200 seconds at 210 watts for a 200 watt target. One more case for an undefined value and one for a foreign id combined with Short cover the rest.

@@ -33,19 +33,43 @@
         /// </summary>
         public const int FtpTestWorkoutId = 90001;
 
+        /// <summary>
+        /// Riding that leads up to the FTP test; every choice ends with five easy minutes.
+        /// </summary>
+        public enum FtpTestWarmUp
+        {
+            /// <summary>Steady riding, then three hard minutes with recoveries.</summary>
+            Full,
+
+            /// <summary>Steady riding without the hard minutes.</summary>
+            Steady,
+
+            /// <summary>Only the five easy minutes, for a rider who is warm already.</summary>
+            Short
+        }
+
         private static readonly TimeSpan DetailSyncSpan = AppConfig.AlwaysRefreshFromApi ? TimeSpan.FromMinutes(1) : TimeSpan.FromHours(1);
 
         /// <summary>
-        /// FTP test steps: minutes and percent of the target FTP. The test itself is 20 minutes at
-        /// 105 %, as FTP is about 95 % of the best 20-minute power; the last step is the cool-down.
+        /// FTP test steps common to all warm-ups: minutes and percent of the target FTP. The test
+        /// itself is 20 minutes at 105 %, as FTP is about 95 % of the best 20-minute power; the last
+        /// step is the cool-down.
         /// </summary>
         private static readonly (float Minutes, float FtpPercent)[] FtpTestSteps =
         {
-            (10, 50), (5, 75),
-            (1, 100), (1, 50), (1, 100), (1, 50), (1, 100), (1, 50),
             (5, 50), (20, 105), (10, 45)
         };
 
+        private static readonly (float Minutes, float FtpPercent)[] SteadyWarmUpSteps =
+        {
+            (10, 50), (5, 75)
+        };
+
+        private static readonly (float Minutes, float FtpPercent)[] HardWarmUpSteps =
+        {
+            (1, 100), (1, 50), (1, 100), (1, 50), (1, 100), (1, 50)
+        };
+
         /// <summary>
         /// Storage of single workouts with their steps, apart from the base's list items, which
         /// come without steps and would otherwise replace them.
@@ -74,9 +98,10 @@
 
         /// <summary>
         /// The FTP test with the given id set up for targetFtp watts: power targets in watts, the
-        /// duration without the cool-down. Null for an id that is not an FTP test.
-        /// </summary>
-        public static WorkoutData CreateFtpTest(int workoutId, int targetFtp)
+        /// duration without the cool-down. The warm-up changes only the steps before the test.
+        /// Null for an id that is not an FTP test.
+        /// </summary>
+        public static WorkoutData CreateFtpTest(int workoutId, int targetFtp, FtpTestWarmUp warmUp = FtpTestWarmUp.Full)
         {
             if (!IsFtpTest(workoutId))
             {
@@ -85,7 +110,7 @@
 
             var intervals = new List<WorkoutIntervalData>();
             double tss = 0;
-            foreach (var (minutes, ftpPercent) in FtpTestSteps)
+            foreach (var (minutes, ftpPercent) in GetFtpTestSteps(warmUp))
             {
                 intervals.Add(new WorkoutIntervalData
                 {
@@ -187,6 +212,21 @@
             messenger.PublishOnCurrentThread(new WorkoutsCategoryItemsRefreshedMessage(categoryId, itemsList));
         }
 
+        private static IEnumerable<(float Minutes, float FtpPercent)> GetFtpTestSteps(FtpTestWarmUp warmUp)
+        {
+            switch (warmUp)
+            {
+                case FtpTestWarmUp.Full:
+                    return SteadyWarmUpSteps.Concat(HardWarmUpSteps).Concat(FtpTestSteps);
+                case FtpTestWarmUp.Steady:
+                    return SteadyWarmUpSteps.Concat(FtpTestSteps);
+                case FtpTestWarmUp.Short:
+                    return FtpTestSteps;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(warmUp), warmUp, null);
+            }
+        }
+
         private async Task SetFavouriteWorkout(int workoutId, OperationFavouriteType type)
         {
             await new ApiOperationFavouriteWorkout(workoutId, type).SendAsync();
